Anyone placing the product toolbox in XAML gets almost no help from the designer or editor. The session property has a category but no explanation, and the two product page events have neither. The class summary only says "Interaction logic". Most importantly, nothing tells a handler author that the page-creating event accepts an identifier back through its arguments.

Give the toolbox, its session property and both events clear English descriptive text in tooltips and the property panel, with the two events grouped together under "Product Pages". Names, event behaviour and the session's existing category must stay as they are.

This control is meant to be dropped into someone else's XAML, so the text attached to its public members is the first thing its users meet. Today that text is nearly empty. The class summary reads "Interaction logic for ToolBoxProducts.xaml", which is what a new user control starts with and says nothing about products or pages. Session has the category "Common Properties" and no description. The events GotoProductPage and ProductPageCreating have no summary, no category and no description.

The gap matters most for ProductPageCreating. From its signature it looks like a plain notification: a sender and an NGUIDEventArgs. In fact it is a question. The handler that raises it builds the arguments with the identifier "w0000000000000000000000000000013", calls RaiseEvent, and then copies ObjectUID from those arguments back into the list's own. Somebody who only reads the event name can subscribe and never learn that assigning ObjectUID has an effect. The only explanation near that code is a comment inside a private method, which no tooltip ever shows.

Two channels carry this kind of text, and they serve different moments. XML summaries feed the tooltips in the code and XAML editors, provided the source or the documentation file is available there. The Category and Description attributes are compiled into the assembly and feed property panels and anything else that reads component metadata. Session already uses the second channel for its category, so I follow that lead and fill in both. Relying on summaries alone would leave the property panel blank, and relying on attributes alone would leave the editor tooltips blank.

I could instead lengthen the comments inside the raising methods, since the explanation is already half there. That helps whoever maintains this class but not whoever uses it, and users are the ones missing the information. I do touch the comment beside the write-back, for a different reason: once the public description promises that the value in ObjectUID is used, the line that keeps the promise should say so, otherwise a later change can quietly make the published text false.

For the grouping, "Common Properties" would be the wrong label for events, so the two events share "Product Pages". Session keeps its present category untouched, because people may be used to finding it there. I write the attributes with their full System.ComponentModel names, exactly as the existing one is written. A using directive would be shorter, but short names such as Category and Description could clash with types in the other imported namespaces, and that is not worth risking for a change of text.

The wording has to be exact about several handlers. Both events are registered with RoutingStrategy.Bubble, so more than one ancestor may handle ProductPageCreating. All of them share one arguments object, and ObjectUID is read once, after RaiseEvent returns. The value that counts is therefore whatever is left at the end, not the first one assigned. If nobody assigns anything, the default identifier goes back to the list. I state both facts in the remarks, and keep the short description to the default and how to override it.

A concrete reading through TypeDescriptor shows the difference. For ProductPageCreating, the event descriptor today gives an empty Description and the framework's fallback category, "Misc" with English resources. Afterwards it gives "Product Pages" and a sentence saying that ObjectUID starts with a default identifier and can be set to choose another. For Session, the Category is "Common Properties" before and after, while the Description goes from empty to a sentence about the session and its null default, which matches the UIPropertyMetadata(null) in its registration.

The running behaviour gives the same answer on both sides. If a handler sets ObjectUID to "w0000000000000000000000000000020", the list's arguments hold that value after the event, and if no handler touches it they hold "w0000000000000000000000000000013". The attributes and summaries take no part in AddHandler, RemoveHandler or RaiseEvent, so existing subscriptions in code or XAML keep working. The names, the delegate signatures and the routed event registrations all stay put.

For GotoProductPage the text says that ObjectUID identifies the requested page. That fits the event's name and its arguments type, and the list probably supplies that identifier, but I still want to check it against the method that raises the event before settling the sentence. The two static fields that have no summary, ProductPageCreatingEvent and SessionProperty, get short ones pointing to the members they identify, so a hover on either leads to the fuller text.

A test worth having is small: read the descriptors for the type and pin that both events report "Product Pages" with a non-empty description, and that Session still reports "Common Properties" along with its new one. A second test should attach a handler that assigns ObjectUID and confirm the list receives it, since the description now makes that a public promise. I would not pin the full sentences, because wording should stay easy to improve.

@@ -13,7 +13,11 @@
 namespace TalnoLin
 {
 /// <summary>
-/// Interaction logic for ToolBoxProducts.xaml
+/// Toolbox that lists products. A request to open a product page is raised as
+/// <see cref="GotoProductPage"/>, and a product page about to be created is announced by
+/// <see cref="ProductPageCreating"/>. Both events bubble, so any element that contains the
+/// toolbox can handle them. Set <see cref="Session"/> to make the session available to its
+/// bindings.
 /// </summary>
 public partial class ToolBoxProducts : UserControl
 {
@@ -24,17 +28,37 @@
     public static readonly RoutedEvent GotoProductPageRoutedEvent = EventManager.RegisterRoutedEvent(
         "GotoProductPage", RoutingStrategy.Bubble, typeof(GotoProductPageRoutedEventHandler), typeof(ToolBoxProducts));
 
+    /// <summary>
+    /// Identifies the <see cref="ProductPageCreating"/> routed event. A handler on any ancestor
+    /// element may replace the identifier in <c>ObjectUID</c>.
+    /// </summary>
     public static readonly RoutedEvent ProductPageCreatingEvent = EventManager.RegisterRoutedEvent(
         "ProductPageCreating", RoutingStrategy.Bubble, typeof(ProductPageCreatingEventHandler), typeof(ToolBoxProducts));
 
 
+    /// <summary>
+    /// Identifies the <see cref="Session"/> dependency property. The default value is null.
+    /// </summary>
     public static readonly DependencyProperty SessionProperty =
         DependencyProperty.Register("Session", typeof(NGSession), typeof(ToolBoxProducts),
         new UIPropertyMetadata(null));
 
 
 
+    /// <summary>
+    /// Handles the <see cref="GotoProductPage"/> event.
+    /// </summary>
+    /// <param name="sender">The element the handler is attached to.</param>
+    /// <param name="e">Arguments whose <c>ObjectUID</c> identifies the requested product page.</param>
     public delegate void GotoProductPageRoutedEventHandler(object sender, ZalvaRo.UI.NGUIDEventArgs e);
+
+    /// <summary>
+    /// Occurs when the product list asks to go to a product page. <c>ObjectUID</c> identifies the
+    /// requested page.
+    /// </summary>
+    [System.ComponentModel.Category("Product Pages")]
+    [System.ComponentModel.Description("Occurs when the product list asks to go to a product page. " +
+        "ObjectUID identifies the requested page.")]
     public event GotoProductPageRoutedEventHandler GotoProductPage
     {
         add { AddHandler(GotoProductPageRoutedEvent, value); }
@@ -42,7 +66,23 @@
     }
 
 
+    /// <summary>
+    /// Handles the <see cref="ProductPageCreating"/> event.
+    /// </summary>
+    /// <param name="sender">The element the handler is attached to.</param>
+    /// <param name="e">Arguments whose <c>ObjectUID</c> the handler may set.</param>
     public delegate void ProductPageCreatingEventHandler(object sender, ZalvaRo.UI.NGUIDEventArgs e);
+
+    /// <summary>
+    /// Occurs when a product page is being created, to let a handler choose its identifier.
+    /// </summary>
+    /// <remarks>
+    /// <c>ObjectUID</c> starts with a default identifier, which is used if no handler sets it. If
+    /// several handlers set it, the value left last is used.
+    /// </remarks>
+    [System.ComponentModel.Category("Product Pages")]
+    [System.ComponentModel.Description("Occurs when a product page is being created. " +
+        "ObjectUID starts with a default identifier; set it to choose another one.")]
     public event ProductPageCreatingEventHandler ProductPageCreating
     {
         add { AddHandler(ProductPageCreatingEvent, value); }
@@ -50,7 +90,13 @@
     }
 
 
+    /// <summary>
+    /// Gets or sets the session made available to the bindings of the toolbox. The default value
+    /// is null.
+    /// </summary>
     [System.ComponentModel.Category("Common Properties")]
+    [System.ComponentModel.Description("The session made available to the bindings of the toolbox. " +
+        "The default value is null.")]
     public NGSession Session
     {
         get { return (NGSession)GetValue(SessionProperty); }
@@ -82,8 +128,9 @@
         ZalvaRo.UI.NGUIDEventArgs e2 = new ZalvaRo.UI.NGUIDEventArgs(ProductPageCreatingEvent, "w0000000000000000000000000000013");
 
         RaiseEvent(e2);
-        // RaiseEvent runs the handlers before it returns, so the value chosen by the handlers is
-        // written back into the list's args for the list to use.
+        // RaiseEvent runs the handlers before it returns, so the value they leave in ObjectUID is
+        // written back into the list's args for the list to use. The description of
+        // ProductPageCreating promises this to handler authors, so change the two together.
         e.ObjectUID = e2.ObjectUID;
     }
 }
